When a doctor opens a visit that has no medicine entry yet, the form starts blank apart from its templates. The patient's earlier entries appear only in the list below the form, so the doctor has to open them one by one and retype past diagnoses and treatments into the past-treatment box. Pregnancy counts also have to be entered again each time. A new entry should start with a short summary of the patient's recent earlier entries and the last recorded number of pregnancies. Loading a saved entry must still show exactly what was saved.

Today getData loads every medicine entry for the patient into dt1 and binds it to RepeaterPatientVisit. It then looks up an entry whose VisitDate matches the form date. If it finds one, getCurrentData fills the form from that row and switches btnSave to Update. If it finds none, nothing more happens. The doctor gets an empty past-treatment box, txtPastTreatment, even though the patient's history is already sitting in dt1 in memory. No query is missing. The data is loaded and then left unused for a new entry.

There is a second, related gap in getCurrentData. btnSave_Click sends txtPastTreatment as @OtherDetail, but getCurrentData never reads OtherDetail back. When a saved entry is loaded, the box keeps whatever it held before. Once the box can be prefilled, this gets worse. Suppose a doctor opens a visit, the summary is prefilled, and then they press View on an older entry. They would see that older entry's fields next to a summary that does not belong to it. An Update would then overwrite the stored OtherDetail with the summary. So restoring OtherDetail in getCurrentData is part of the same job, not a separate fix. With it, a loaded entry always shows its own saved text, and an Update sends that text back unchanged.

I hook the prefill into the existing branch in getData. The lookup already decides between a saved entry and a new one, so a new else branch is the natural trigger. It passes dt1 and the form date to a new method. I do not want a second query. dt1 is already restricted by PatientID and already carries the VisitDates and FollowUps columns, which the CONVERT with style 126 turns into ten-character yyyy-mm-dd strings. That gives a stable format to parse.

For comparing dates I parse rather than compare strings. A DataTable.Select filter like "VisitDates < '...'" would compare text and depends on txtVisitDate holding exactly the same shape. I add a small parseEntryDate helper using DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture, which needs a using for System.Globalization. The form date goes through the same helper. Page_Load's default is written with "yyyy-MM-dd", and Util.getDateYYMMDD probably yields the same shape, since its output is compared against Util.getCurrentDateYYMMDD and matched against stored dates. If the form date does not parse, the method simply returns and the form behaves as it does today.

Only entries strictly before the form date count. Entries on the same date cannot reach this branch, because the lookup would have found them. Entries after the form date appear when someone opens an old visit, and they must not leak into that visit's history. Rows whose VisitDates is null come through as an empty string, fail to parse, and are skipped. The remaining rows are ordered newest first with the LINQ already in use in RemoveVisitID.

The summary is capped by a constant, PastTreatmentEntryCount, set to 3. A long-standing patient could otherwise flood the box. If more entries exist, a trailing line says how many older ones are not shown, so the doctor knows the list is cut off. Each line comes from a describeEntry helper. It gives the date, then "Diagnosis:" with TentativeDiag and "Treatment:" with Treatment, each only when present. When neither is recorded it says so explicitly, rather than printing a bare date. Treatment text is usually multi-line, so a oneLine helper collapses CR/LF to spaces to keep one entry per line.

While describing an entry I also check its FollowUps against the form date. When an earlier entry scheduled a follow-up for exactly this visit, the line is marked "(follow-up due on this visit)". That is the entry the doctor most needs to see, and the data is already in the row.

Number of pregnancies is cumulative and rarely goes back down. So when txtNoPreg is empty I carry over NoOfPreg from the newest earlier entry that has a value. I deliberately do not carry stage of lactation, milk yield, vaccination or deworming. Those describe the current state and would be wrong more often than right if copied. I also leave the feeding pattern alone, because ddlAnimalType_SelectedIndexChanged writes its template there.

Both prefills apply only when the target box is empty. On first load that is the normal case. The guard keeps any default or already present text from being replaced silently, and it keeps the method harmless if it is ever called a second time.

An alternative would be a separate button that copies a chosen earlier entry into the form. That needs markup wiring and a mode distinct from View, and getCurrentData would have to be split so it did not set lblID and the Update mode. The automatic summary uses only what getData already holds and leaves Insert mode untouched. Because lblID stays empty and btnSave.Text is not touched, a save still inserts, and FollowUp still runs on the first insert.

Take an example. A patient has two entries. The first is dated 2024-01-10 with TentativeDiag "Mastitis", Treatment "Ceftriaxone 5 days" and FollowUp 2024-02-01. The second is dated 2024-01-20 with no diagnosis and Treatment "Continue". The visit date is 2024-02-01. Today the lookup for 2024-02-01 returns empty and the past-treatment box stays blank. After the change it reads "2024-01-20 - Treatment: Continue", then "2024-01-10 - Diagnosis: Mastitis; Treatment: Ceftriaxone 5 days (follow-up due on this visit)", each followed by a newline. If the first entry also had NoOfPreg "2" and the second left it empty, txtNoPreg becomes "2".

Now say that same patient has five earlier entries. Only the three newest are listed, followed by "2 older entries not shown". If the doctor opens a visit dated 2024-01-15 that has no saved entry, only the 2024-01-10 entry qualifies. The 2024-01-20 entry is later and is ignored.

Pressing View on any entry now also sets txtPastTreatment from that row's OtherDetail. Before, the box would have kept its earlier content. This is the one change a caller of getCurrentData notices, and it is what makes Update faithful to stored data. I update the header comment and the comment above the lookup so they describe the prefill.

A test should pin down several things. An entry saved for the form date suppresses the prefill. Later-dated and undated entries are excluded. Ordering is newest first, and the cap and the "older entries not shown" line behave as described. The follow-up marker appears only on an exact date match. Typed text in either box is never overwritten. Loading an entry through getCurrentData shows its stored OtherDetail.

@@ -2,7 +2,8 @@
  * A Web Forms page where a signed-in user whose session role is "Doctor" records a medicine entry
  * for the patient visit named by the VisitID query string. On first load it checks the session,
  * binds the species list, loads the visit's patient details, images and past medicine entries, and
- * fills the form from any entry already saved for the visit date. Saving sends every field to
+ * fills the form from any entry already saved for the visit date; when none is saved yet, the
+ * past-treatment summary and pregnancy count are prefilled from earlier entries. Saving sends every field to
  * Proc_tbl_MedicineEntry, then updates the visit record and, on the first insert only, stores a
  * follow-up date. Working state lives in ViewState tables and in labels, so the postback handlers
  * depend on Page_Load having run getData first.
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 
 public partial class MedicineForm :System.Web.UI.Page,  System.Web.SessionState.IRequiresSessionState
 {
@@ -24,6 +26,12 @@
     /// this page.
     /// </summary>
     UtilFunction.UtilFunctions Util = new UtilFunction.UtilFunctions();
+
+    /// <summary>
+    /// Number of earlier medicine entries summarised into the past-treatment box when a new entry
+    /// is started for a visit.
+    /// </summary>
+    private const int PastTreatmentEntryCount = 3;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -164,11 +172,17 @@
                 RepeaterPatientVisit.DataBind();
 
                 // Looks up this patient's entry whose VisitDate equals the form date; an empty
-                // result leaves the form in Insert mode.
+                // result leaves the form in Insert mode and prefills it from earlier entries.
                 string val = Util.SelectFromDataTable("MedicineEntryID", dt1, "PatientID=" + patientId + " and VisitDate='" + txtVisitDate.Text.Replace("'", "''") + "'");
                 if (val != "")
                 {
                     getCurrentData(val);
+                }
+                else
+                {
+                    // No entry is saved for this visit date yet, so the new entry starts with a
+                    // summary of the patient's earlier treatments.
+                    fillFromEarlierEntries(dt1, txtVisitDate.Text);
                 }
 
                 // When the visit date is not today, the save button is hidden, so earlier visits
@@ -397,6 +411,9 @@
             txtNoPreg.Text = row["NoOfPreg"].ToString();
             txtLastTimeSimilarSymptoms.Text = row["LastTimeSimilarSymptoms"].ToString();
             txtChangeInDiet.Text = row["ChangeInDiet"].ToString();
+            // The saved past-treatment text replaces any summary prefilled from earlier entries,
+            // so an Update sends back what was stored.
+            txtPastTreatment.Text = row["OtherDetail"].ToString();
             txtFoodOtherSign.Text = row["FoodIntake"].ToString();
             // Setting Text on a DropDownList selects the item whose value matches the stored text.
             ddlWaterIntake.Text = row["WaterIntake"].ToString();
@@ -442,6 +459,120 @@
         }
     }
 
+    /// <summary>
+    /// Prefills a new entry from the patient's earlier medicine entries: the past-treatment box gets
+    /// one line per entry, newest first, up to PastTreatmentEntryCount lines, and the number of
+    /// pregnancies is carried over from the newest entry that recorded one. Entries dated on or
+    /// after the form date are ignored, and boxes that already hold text are left as they are.
+    /// </summary>
+    public void fillFromEarlierEntries(DataTable dtEntries, string visitDate)
+    {
+        if (dtEntries == null || dtEntries.Rows.Count == 0)
+        {
+            return;
+        }
+        DateTime? current = parseEntryDate(visitDate);
+        if (!current.HasValue)
+        {
+            return;
+        }
+
+        var earlier = dtEntries.Rows.Cast<DataRow>()
+            .Select(r => new { Row = r, Date = parseEntryDate(r["VisitDates"].ToString()) })
+            .Where(x => x.Date.HasValue && x.Date.Value < current.Value)
+            .OrderByDescending(x => x.Date.Value)
+            .ToList();
+        if (earlier.Count == 0)
+        {
+            return;
+        }
+
+        if (txtPastTreatment.Text.Trim() == "")
+        {
+            string summary = "";
+            int count = 0;
+            foreach (var entry in earlier)
+            {
+                if (count == PastTreatmentEntryCount)
+                {
+                    break;
+                }
+                summary = summary + describeEntry(entry.Row, current.Value) + "\n";
+                count++;
+            }
+            if (earlier.Count > PastTreatmentEntryCount)
+            {
+                summary = summary + (earlier.Count - PastTreatmentEntryCount) + " older entries not shown" + "\n";
+            }
+            txtPastTreatment.Text = summary;
+        }
+
+        // The pregnancy count only grows, so the newest recorded value is the best starting point.
+        if (txtNoPreg.Text.Trim() == "")
+        {
+            foreach (var entry in earlier)
+            {
+                string preg = entry.Row["NoOfPreg"].ToString().Trim();
+                if (preg != "")
+                {
+                    txtNoPreg.Text = preg;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One summary line, e.g. "2024-01-10 - Diagnosis: Mastitis; Treatment: Ceftriaxone 5 days",
+    /// marked when that entry's follow-up fell on the current visit date.
+    /// </summary>
+    private string describeEntry(DataRow row, DateTime current)
+    {
+        string line = row["VisitDates"].ToString().Trim();
+        string diagnosis = oneLine(row["TentativeDiag"].ToString());
+        string treatment = oneLine(row["Treatment"].ToString());
+        if (diagnosis != "")
+        {
+            line = line + " - Diagnosis: " + diagnosis;
+        }
+        if (treatment != "")
+        {
+            line = line + (diagnosis != "" ? "; " : " - ") + "Treatment: " + treatment;
+        }
+        if (diagnosis == "" && treatment == "")
+        {
+            line = line + " - no diagnosis or treatment recorded";
+        }
+        DateTime? followUp = parseEntryDate(row["FollowUps"].ToString());
+        if (followUp.HasValue && followUp.Value == current)
+        {
+            line = line + " (follow-up due on this visit)";
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Collapses line breaks so a multi-line diagnosis or treatment fits on one summary line.
+    /// </summary>
+    private static string oneLine(string text)
+    {
+        return (text ?? "").Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Trim();
+    }
+
+    /// <summary>
+    /// Parses the yyyy-MM-dd strings produced by CONVERT style 126 and used in txtVisitDate; any
+    /// other text, including an empty value, gives null.
+    /// </summary>
+    private static DateTime? parseEntryDate(string text)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact((text ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+
     protected void View_Click(object sender, EventArgs e)
     {
         // The clicked button's CommandArgument is used as the MedicineEntryID to load.
